The month selector's item converter spells out the pairing between month number and localized name twice: once for turning numbers into names and once for turning names into numbers. Nothing ties the two together, so a slip in one of them would make a month come back as a different one after a round trip, or vanish from the list, with no error. The pairing should be stated in a single place that both directions follow. Everything the selector gets today must stay the same: texts, order, duplicates, and the silent skipping of unmatched entries.

Both directions of this converter rest on the same fact, namely which localization key belongs to which month. At present that fact is written out as control flow. Going from numbers to names, a chain of twelve comparisons tests the item against 1, 2, 3 and so on up to 12, and each branch passes its own key literal to ConverterLocalization.L. Going back, a second chain of twelve compares the name with L's text for each key and adds the matching number.

So there are twenty-four branches holding twelve pairs, and each pair exists twice. The two copies agree today: JAN goes with 1 in both, DEC with 12 in both, and I find no mismatch in between. What is missing is anything that makes them agree. The compiler is content with any string in any branch, and the only thing linking the chains is whoever last read them side by side.

The failure this invites is a quiet one. If someone swapped JUN and JUL in the first chain only, month 6 would show July's text, and that text would then be mapped back to 7. If a key were mistyped in the second chain only, the name would match nothing and the month would be left out, which looks exactly like the normal treatment of an unknown name. Neither case throws, so neither announces itself.

The cure is to turn the pairing into data. I want one array of the twelve keys in calendar order, where the key for month n sits at index n - 1. The number then no longer has to be written beside the key, because the position carries it. Both directions read the same array, so a wrong order or a wrong key would affect them equally and they could not drift apart.

A dictionary from number to key is the obvious alternative. It would serve the forward direction well, but the reverse direction looks up by localized text, which is not known until L is called, so it would have to walk the entries anyway. The months are also a gapless run from 1 to 12, which is just what an array index expresses. Two dictionaries, one per direction, would bring back the duplication I am trying to remove.

I also considered storing only the short parts, JAN to DEC, and joining them to the common prefix at run time. That is more compact, but searching the source for a full key such as Converter.DeviceSettingsConverters.MAR would then find nothing here. Whoever maintains the translations probably searches in that way, so I keep every key whole, one per line. If some tool collects keys by looking for literals directly inside calls to L, it would need checking, though the complete strings are still in the source.

For the forward direction the twelve equality tests become one range test: the item has to be at least 1 and at most MonthKeys.Length, which is 12. For whole numbers that accepts exactly the values the chain accepts. Inside the condition the item certainly has a value, so item.Value - 1 is an index from 0 to 11 and cannot run off either end of the array.

The null entry deserves care, because a comment there explains that null is unequal to every month number and therefore falls through all the branches. With the range test the reason is slightly different: a lifted >= or <= with a null operand gives false, so the condition fails before item.Value is ever read. The outcome is the same, but the mention of twelve branches would be wrong, so that comment has to be rewritten along with the code.

Take the entries 3, 13, null, 3. Under the present chain the first gives L's text for MAR, 13 and null match no branch, and the last gives the MAR text again, so the result is two equal names. Under the range test 3 passes and reads index 2, which holds the MAR key, 13 fails the upper bound, null fails the lower one, and 3 passes again. The result is the same two names in the same order, with the duplicate kept.

For the reverse direction I loop over the array, compare the item with L's text for each key, add the index plus one on the first match and stop. The stop matters. An else-if chain takes at most one branch, so if a translation happened to use the same text for two months, the earlier month wins today. Without the break, the loop would add both numbers for one name and the list would grow.

As an example, suppose the names are the DEC text followed by a word that is no month. Today the first fails eleven comparisons and matches the twelfth, adding 12, and the second fails all twelve and adds nothing. In the loop the DEC text matches at index 11 and adds 12, while the other word runs to the end of the array without a match. Both versions give a list holding only 12.

I deliberately leave the lookups of L where they are, inside the loop and one per comparison. The comment above that code says each name is checked against L's text month by month until one is equal, with up to twelve calls per entry, and that remains an exact description. Collecting the texts beforehand would be a separate decision about when the language is read, and it has no bearing on keeping the two directions consistent. String comparison stays with the == operator, so case and spelling count as they do now.

The array is private, static and readonly, and nothing writes to its elements. That fits a converter whose single Instance is shared by all bindings, since the array is fixed data rather than state carried between calls. Its initializer runs after the one for Instance in source order, which is harmless because the instance is built with a plain parameterless construction and the keys are only read once a conversion is under way. Convert and ConvertBack keep their signatures, so bindings need no attention.

A test should fix the pairing itself and not just the agreement of the two directions, since a shared array could be wrong in both at once. I would convert 1 to 12 and compare each result with L's text for the expected key, then convert those names back and expect 1 to 12 in order, provided the twelve texts differ in the test language. Beyond that, 0, 13, a negative number and null should yield nothing, an unknown name should yield nothing going back, and a repeated month should survive in both directions. These cases cover both bounds of the new condition and the early stop in the loop.

@@ -27,6 +27,24 @@
         /// </summary>
         public static TimeZoneMonthItemsConverter Instance { get; } = new TimeZoneMonthItemsConverter();
 
+        // Localization keys of the month names in calendar order: the key of month n is at index
+        // n - 1. Both directions read this list, so the pairing of number and name is stated once.
+        private static readonly string[] MonthKeys =
+        {
+            "Converter.DeviceSettingsConverters.JAN",
+            "Converter.DeviceSettingsConverters.FEB",
+            "Converter.DeviceSettingsConverters.MAR",
+            "Converter.DeviceSettingsConverters.APR",
+            "Converter.DeviceSettingsConverters.MAY",
+            "Converter.DeviceSettingsConverters.JUN",
+            "Converter.DeviceSettingsConverters.JUL",
+            "Converter.DeviceSettingsConverters.AUG",
+            "Converter.DeviceSettingsConverters.SEP",
+            "Converter.DeviceSettingsConverters.OCT",
+            "Converter.DeviceSettingsConverters.NOV",
+            "Converter.DeviceSettingsConverters.DEC"
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null) return null;
@@ -40,55 +58,11 @@
             // The duplicate stays and the 0 is dropped.
             foreach (var item in intItems)
             {
-                // A null entry compares unequal to every month number under nullable comparison,
-                // so it falls through all twelve branches.
-                if (item == 1)
+                // Nullable comparison with a null entry is false, so null is left out in the same
+                // way as a number outside the calendar.
+                if (item >= 1 && item <= MonthKeys.Length)
                 {
-                    newItems.Add(ConverterLocalization.L("Converter.DeviceSettingsConverters.JAN"));
-                }
-                else if (item == 2)
-                {
-                    newItems.Add(ConverterLocalization.L("Converter.DeviceSettingsConverters.FEB"));
-                }
-                else if (item == 3)
-                {
-                    newItems.Add(ConverterLocalization.L("Converter.DeviceSettingsConverters.MAR"));
-                }
-                else if (item == 4)
-                {
-                    newItems.Add(ConverterLocalization.L("Converter.DeviceSettingsConverters.APR"));
-                }
-                else if (item == 5)
-                {
-                    newItems.Add(ConverterLocalization.L("Converter.DeviceSettingsConverters.MAY"));
-                }
-                else if (item == 6)
-                {
-                    newItems.Add(ConverterLocalization.L("Converter.DeviceSettingsConverters.JUN"));
-                }
-                else if (item == 7)
-                {
-                    newItems.Add(ConverterLocalization.L("Converter.DeviceSettingsConverters.JUL"));
-                }
-                else if (item == 8)
-                {
-                    newItems.Add(ConverterLocalization.L("Converter.DeviceSettingsConverters.AUG"));
-                }
-                else if (item == 9)
-                {
-                    newItems.Add(ConverterLocalization.L("Converter.DeviceSettingsConverters.SEP"));
-                }
-                else if (item == 10)
-                {
-                    newItems.Add(ConverterLocalization.L("Converter.DeviceSettingsConverters.OCT"));
-                }
-                else if (item == 11)
-                {
-                    newItems.Add(ConverterLocalization.L("Converter.DeviceSettingsConverters.NOV"));
-                }
-                else if (item == 12)
-                {
-                    newItems.Add(ConverterLocalization.L("Converter.DeviceSettingsConverters.DEC"));
+                    newItems.Add(ConverterLocalization.L(MonthKeys[item.Value - 1]));
                 }
             }
 
@@ -109,53 +83,14 @@
                 // Each name is checked against the text L returns for JAN, FEB and so on until one
                 // is equal, so each entry may call L up to twelve times. Only names equal to L's
                 // current text for a key map back.
-                if (item == ConverterLocalization.L("Converter.DeviceSettingsConverters.JAN"))
+                for (var i = 0; i < MonthKeys.Length; i++)
                 {
-                    newItems.Add(1);
-                }
-                else if (item == ConverterLocalization.L("Converter.DeviceSettingsConverters.FEB"))
-                {
-                    newItems.Add(2);
-                }
-                else if (item == ConverterLocalization.L("Converter.DeviceSettingsConverters.MAR"))
-                {
-                    newItems.Add(3);
-                }
-                else if (item == ConverterLocalization.L("Converter.DeviceSettingsConverters.APR"))
-                {
-                    newItems.Add(4);
-                }
-                else if (item == ConverterLocalization.L("Converter.DeviceSettingsConverters.MAY"))
-                {
-                    newItems.Add(5);
-                }
-                else if (item == ConverterLocalization.L("Converter.DeviceSettingsConverters.JUN"))
-                {
-                    newItems.Add(6);
-                }
-                else if (item == ConverterLocalization.L("Converter.DeviceSettingsConverters.JUL"))
-                {
-                    newItems.Add(7);
-                }
-                else if (item == ConverterLocalization.L("Converter.DeviceSettingsConverters.AUG"))
-                {
-                    newItems.Add(8);
-                }
-                else if (item == ConverterLocalization.L("Converter.DeviceSettingsConverters.SEP"))
-                {
-                    newItems.Add(9);
-                }
-                else if (item == ConverterLocalization.L("Converter.DeviceSettingsConverters.OCT"))
-                {
-                    newItems.Add(10);
-                }
-                else if (item == ConverterLocalization.L("Converter.DeviceSettingsConverters.NOV"))
-                {
-                    newItems.Add(11);
-                }
-                else if (item == ConverterLocalization.L("Converter.DeviceSettingsConverters.DEC"))
-                {
-                    newItems.Add(12);
+                    if (item == ConverterLocalization.L(MonthKeys[i]))
+                    {
+                        // Stop here so that a text shared by two months gives only the earlier one.
+                        newItems.Add(i + 1);
+                        break;
+                    }
                 }
             }
 
